The task, money-chain and achievement tests read their results in the same run of the game that produced them. Only the new-day test starts main again on an existing save, and it expects everything to be reset. A claim, a paid refresh or a finished chain that was never saved would still pass, and a player could take the reward again by restarting.

The tests should also show that these results hold after the game is started again on the same day, and that such a start draws no new tasks. All existing checks stay.

What these tests protect is mostly money: gold paid for a daily task, for an achievement, for a round of the money chain, and gold charged for a refresh. Each of those is a change to the save as well as to a page. At present the assertions after a claim come straight after the click, in the scene where the click happened, so they cannot tell a saved result from one that only lives in a field of the running page.

The daily test shows the gap well. After the claim it reads "(2/4)", a progress starting with "0/", the gray button, a refused click and 1300 gold, then finishes. Suppose the position in the day's list were advanced in memory only. Every one of those checks would still pass, and the next start would put "Spend 1000 gold" back with its reward ready to be paid again.

The means to close the gap already exists. The new-day test calls Program.Boot("main") and Program.Frames(1), and its comment says that main is booted without NewSave so the values just saved are still there. That is exactly a restart on the same save. I want the same two calls in the other tests, so I give them one name, Restart, and let the new-day test use it too. The explanation of NewSave moves along with the calls.

Restart does one more thing: it asserts that Engine.Errors is empty before it boots. These tests end on that assertion, and I don't know whether a boot clears the list. If it does, an error from the first half of a test would disappear at the restart and the final check would become weaker than it is now. Checking beforehand costs one line and keeps the existing guarantee whichever way the boot behaves.

An alternative is to assert on more saved keys straight after each click. I prefer the restart, because it checks what a player meets: the page rebuilt from whatever was saved. Key checks alone would miss a page that reads the wrong key when it loads, and they would tie the tests to more storage names than they already use.

For the daily task I look at the same state three times: right after the claim, after leaving the page and opening it again, and after a restart. Six assertions repeated three times would bury the story, so they go into AssertSecondDailyTaskWaits, including the 50 experience. A stale page and an unsaved claim are different faults, and having both visits in the test tells them apart.

Take the values there. Under the present lines, a claim held only in memory gives "(2/4)" and 1300 gold, and the test passes. Under the new lines the same fault would show "(1/4)" after the restart, and the first assertion of the helper would fail. With a correctly saved claim, all three visits read "(2/4)", "0/" and 1300.

The upgrade achievement needs the same treatment with one extra step. Its item sits in grid4, so after the restart the page is opened and tabSelect4 is clicked before anything is read. I then expect 5 achievement points, 2300 gold, the complete mark, a refused click and the bar at 1/166 again. The bar matters because it is probably computed from the saved points when the page opens.

The paid refresh works in the other direction: the player has spent gold, so a restart must not give the round back or reset the price. The test starts from 150 gold and has 50 left after one refresh, on round 2. After the refused second click I restart and expect 50 gold, "(2/20)", progress at "0/" and a price of 150. If only the count of refreshes were lost, the gold would still be right while the price fell back, so the price label is the check that counts here.

The finished money chain reads moneyComplete with both buttons hidden and the round at 20. That the chain is over is a separate fact from being on round 20, since round 20 also has a task to claim. A restart that remembered only the round number would offer that reward again. So after the restart I check the complete mark, both buttons, and that the gold is still 88888 + 600.

The blood statistic has no page in its test, but it has the same weakness: a running minimum could be kept in memory. After a restart I add a win with 70 blood, which must leave 40 in place, and one with 25, which must replace it. A lost minimum would turn the first of these into 70. I check only the two keys that start with "A", overall and for scene 5000001, because the other prefixes may have a shorter life that I would have to confirm first.

The kill-count achievement gets both halves. After the restart it should still read 100/100 with the badge on its tab, and the claim should go through. After a second restart it should be complete and refuse the click. I do not want to state the reward for this item without confirming it, so the test remembers the gold after the claim and compares against that.

One case deserves its own test, the opposite of the new day: a start on the same day must draw nothing and reset nothing. I set counters for the middle of a day, put money task 3 at 400 of 1000, and restart under four different seeds. The four daily task ids, the counters and the progress must come back equal each time, and the page must show "(12/20)" and "400/1000". Changing the seed makes an unwanted redraw very unlikely to land on the same four ids by chance.

That test first asserts that lastDate is today after MainMenu, because every same-day restart here depends on it. I expect the first boot of a save to stamp the date, as the boot in the new-day test appears to do. If it does not, this assertion points at the cause at once, instead of leaving a puzzling reset in another test. A run that crosses midnight could still fail, but the new-day test already compares against DateTime.Today, so that limitation is not new.

@@ -1,5 +1,5 @@
 // Daily tasks, the money-task chain, achievements and the statistics behind them: the main
-// menu's task and achievement pages from the scene play/ builds, then clicks and frames.
+// menu's task and achievement pages from the scene play/ builds, then clicks, frames and restarts.
 using System;
 using System.Linq;
 using Play;
@@ -14,6 +14,33 @@
     /// is refused without failing on it.
     /// </summary>
     static bool Clickable(string path) { return UICamera.Click(Scenes.Find(path)); }
+
+    /// <summary>
+    /// Starts the game again on the same save: main is booted without NewSave, so the values saved
+    /// so far are still there when it loads. Errors are checked first, in case the boot clears them.
+    /// </summary>
+    static void Restart()
+    {
+        Assert.Empty(Engine.Errors);
+        Program.Boot("main");
+        Program.Frames(1);
+    }
+
+    /// <summary>
+    /// The open task page after the day's first reward was claimed: the second task is up with no
+    /// progress, and the first reward is paid exactly once.
+    /// </summary>
+    static void AssertSecondDailyTaskWaits()
+    {
+        Assert.Equal("(2/4)", Text("dailyNum"));
+        Assert.StartsWith("0/", Text("dailyCur"));
+        Assert.Equal("buttonGray", Scenes.Find("dailyGetBtnBG").GetComponent<UISprite>().spriteName);
+        // The gray sprite and the refused click, with gold still at 1300 below, show that the
+        // reward cannot be paid a second time.
+        Assert.False(Clickable("dailyGetBtn"));
+        Assert.Equal(1300, GameData.GetInt("gold"));
+        Assert.Equal(50, GameData.GetInt("playerExperience"));
+    }
 
     [Fact]
     public void ADailyTaskDoneByBuyingIsClaimedOnceAndTheNextTaskComesUp()
@@ -39,13 +66,15 @@
         Assert.Equal(50, GameData.GetInt("playerExperience"));
         // After the claim the page moves on to the second of the day's four tasks, and its
         // progress starts from 0.
-        Assert.Equal("(2/4)", Text("dailyNum"));
-        Assert.StartsWith("0/", Text("dailyCur"));
-        Assert.Equal("buttonGray", Scenes.Find("dailyGetBtnBG").GetComponent<UISprite>().spriteName);
-        // The gray sprite and the refused click, with gold still at 1300 below, show that the
-        // reward cannot be paid a second time.
-        Assert.False(Clickable("dailyGetBtn"));
-        Assert.Equal(1300, GameData.GetInt("gold"));
+        AssertSecondDailyTaskWaits();
+
+        // Neither opening the page again nor starting the game again brings the first task back.
+        Click("mainBacfkBtn");
+        Click("taskBtn");
+        AssertSecondDailyTaskWaits();
+        Restart();
+        Click("taskBtn");
+        AssertSecondDailyTaskWaits();
         Assert.Empty(Engine.Errors);
     }
 
@@ -81,6 +110,16 @@
         Assert.True(Shown("grid4/achieve010/rightAward/complete"));
         Assert.False(Clickable("grid4/achieve010/rightAward/getRewardBtn"));
         Assert.Equal(1f / 166, Scenes.Find("achieveStatistics").GetComponent<UIProgressBar>().value);
+
+        // The claim is in the save: after a restart the item is still complete and pays nothing.
+        Restart();
+        Click("achieveBtn");
+        Click("tabSelect4");
+        Assert.True(Shown("grid4/achieve010/rightAward/complete"));
+        Assert.False(Clickable("grid4/achieve010/rightAward/getRewardBtn"));
+        Assert.Equal(5, GameData.GetInt("achievePoint"));
+        Assert.Equal(2300, GameData.GetInt("gold"));
+        Assert.Equal(1f / 166, Scenes.Find("achieveStatistics").GetComponent<UIProgressBar>().value);
         Assert.Empty(Engine.Errors);
     }
 
@@ -101,10 +140,7 @@
             // A different seed on each pass varies the draw, so distinctness and the 1 to 20 range
             // are checked over eight draws.
             UnityEngine.Random.seed = day;
-            // Main is booted again without NewSave, so the values just saved are still there when
-            // it loads.
-            Program.Boot("main");
-            Program.Frames(1);
+            Restart();
             Click("taskBtn");
 
             int[] tasks = Enumerable.Range(1, 4).Select(i => GameData.GetInt("dailyTask" + i)).ToArray();
@@ -120,6 +156,39 @@
     }
 
     [Fact]
+    public void ARestartOnTheSameDayKeepsTheTasksDrawnAndTheirProgress()
+    {
+        MainMenu();
+        // The save's day has begun, so no restart below is the first of a new day.
+        Assert.Equal(DateTime.Today.ToString(), GameData.GetString("lastDate"));
+        // The counters stand somewhere in the middle of the day, with money task 3, "Earn 1000
+        // gold", partly done.
+        GameData.SetInt("dailyTaskNum", 3);
+        GameData.SetInt("dayReflashNum", 6);
+        GameData.SetInt("moneyTaskLoop", 12);
+        GameData.SetInt("moneyTaskID", 3);
+        GameData.SetInt("MTask8ID6000003", 400);
+        string[] keys =
+        {
+            "dailyTask1", "dailyTask2", "dailyTask3", "dailyTask4", "dailyTaskNum",
+            "dayReflashNum", "moneyTaskLoop", "moneyTaskID", "MTask8ID6000003",
+        };
+        int[] before = keys.Select(k => GameData.GetInt(k)).ToArray();
+
+        for (int seed = 0; seed < 4; seed++)
+        {
+            // With a different seed on each pass, a redraw would not keep giving the same tasks.
+            UnityEngine.Random.seed = seed;
+            Restart();
+            Assert.Equal(before, keys.Select(k => GameData.GetInt(k)).ToArray());
+            Click("taskBtn");
+            Assert.Equal("(12/20)", Text("moneyNum"));
+            Assert.Equal("400/1000", Text("moneyCur"));
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ThePaidRefreshChargesGoldAndIsRefusedWhenGoldIsShort()
     {
         MainMenu(("gold", 150));
@@ -141,6 +210,14 @@
         Assert.Equal(2, GameData.GetInt("moneyTaskLoop"));
         Assert.Equal("(2/20)", Text("moneyNum"));
         Assert.True(Shown("shopPanel"));
+
+        // A restart gives back neither the gold, the round nor the first price.
+        Restart();
+        Click("taskBtn");
+        Assert.Equal(50, GameData.GetInt("gold"));
+        Assert.Equal("(2/20)", Text("moneyNum"));
+        Assert.StartsWith("0/", Text("moneyCur"));
+        Assert.Equal("150", Text("moneyReflahText"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -180,6 +257,14 @@
         Assert.False(Shown("moneyGetBtn"));
         Assert.False(Shown("moneyRefreshBtn"));
         Assert.Equal(20, GameData.GetInt("moneyTaskLoop"));
+
+        // The chain is still over after a restart, and round 20 is not offered again.
+        Restart();
+        Click("taskBtn");
+        Assert.True(Shown("moneyComplete"));
+        Assert.False(Shown("moneyGetBtn"));
+        Assert.False(Shown("moneyRefreshBtn"));
+        Assert.Equal(88888 + 600, GameData.GetInt("gold"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -193,6 +278,16 @@
         Assert.Equal(40, GameData.GetInt("ATask26ID0"));
         // The same minimum is kept under each of the four prefixed keys for scene 5000001.
         foreach (string p in new[] { "A", "M", "D", "L" }) Assert.Equal(40, GameData.GetInt(p + "Task26ID5000001"));
+
+        // After a restart the lowest so far comes from the save: a win with more blood left
+        // changes nothing, and one with less replaces it.
+        Restart();
+        taskInterface.PassLevelTask("5000001", true, "-1", "7000001", 1, 70, 0, 0, 50f);
+        Assert.Equal(40, GameData.GetInt("ATask26ID0"));
+        Assert.Equal(40, GameData.GetInt("ATask26ID5000001"));
+        taskInterface.PassLevelTask("5000001", true, "-1", "7000001", 1, 25, 0, 0, 50f);
+        Assert.Equal(25, GameData.GetInt("ATask26ID0"));
+        Assert.Equal(25, GameData.GetInt("ATask26ID5000001"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -215,6 +310,20 @@
         Assert.True(Shown("tabSelect1/new"));
         // activeSelf reads the badge's own flag, so it passes even when a parent is inactive.
         Assert.True(Scenes.Find("achieveNew").activeSelf);
+
+        // The item stays claimable over a restart and, once claimed, stays claimed over the next.
+        Restart();
+        Click("achieveBtn");
+        Assert.Equal("100/100", Text("grid1/achieve005/progressLabel"));
+        Assert.True(Shown("tabSelect1/new"));
+        Click("grid1/achieve005/rightAward/getRewardBtn");
+        Assert.True(Shown("grid1/achieve005/rightAward/complete"));
+        int gold = GameData.GetInt("gold");
+        Restart();
+        Click("achieveBtn");
+        Assert.True(Shown("grid1/achieve005/rightAward/complete"));
+        Assert.False(Clickable("grid1/achieve005/rightAward/getRewardBtn"));
+        Assert.Equal(gold, GameData.GetInt("gold"));
         Assert.Empty(Engine.Errors);
     }
 }
